The wake timer behind the sleep window is not managed safely. If the timer cannot be created or armed, the machine still goes to sleep with nothing to wake it. The waiting thread then reports "スリープから復帰しました" at once, even though nothing resumed. Disposing the window while a wait is pending closes the handle out from under that thread, which can also produce a false resume notice. Calling the sleep twice leaks the first timer and can notify the owner twice. Disposing must cleanly abort a pending wake without notifying. A timer failure must keep the machine awake, and the owner must still be told so its count starts.

Today toSleep creates a manual-reset waitable timer, arms it relative to now with the resume flag, starts a background thread on 復帰待ち, and then blocks in SetSuspendState. The thread calls WaitForSingleObject(timerHandle, INFINITE) and, whatever that returns, logs "waitable timer signaled" and calls _owner.復帰通知invoke with "スリープから復帰しました". The handle lives in an IntPtr field. Dispose closes it with CloseHandle and resets the field to IntPtr.Zero.

Several problems follow from this. None of the results are checked. If CreateWaitableTimer fails, timerHandle is IntPtr.Zero. SetWaitableTimer on it fails, but the code only logs the false. The thread's WaitForSingleObject on a zero handle fails at once, and the owner hears that the machine resumed before it has even slept. SetSuspendState is still called, so the PC sleeps with no timer to wake it. The same happens if only SetWaitableTimer fails.

The second problem is a race with Dispose. 復帰待ち reads the field when it calls WaitForSingleObject, not when the thread starts. If Dispose runs first, the thread waits on IntPtr.Zero, the wait fails at once, and a false resume notice goes out. If Dispose runs while the wait is in progress, the handle is closed under a blocked wait. The Win32 documentation calls that undefined, and the handle value can even be reused. Nothing lets the wait end quietly. The caller's pattern is to Dispose the old instance and create a new sleepWindow, so a stale thread from the old instance could fire into the same owner.

Third, a second call to toSleep on the same instance simply overwrites timerHandle. The first timer is never closed and is still armed, and its thread is still waiting on it. Both timers end up calling 復帰通知invoke, so the owner gets two notices.

I want the wait to finish in exactly one of three ways: the timer fired, the wait was cancelled, or the handles were already released before the wait began. Only the first may notify. So the thread waits on two objects: a ManualResetEvent used for cancellation, and the timer. It uses WaitHandle.WaitAny. I put the cancel event at index 0. WaitAny returns the lowest signaled index, so if Dispose cancels at the same moment the timer comes due, the cancellation wins. To hand the timer to WaitAny, CreateWaitableTimer now returns a SafeWaitHandle, wrapped in a small private WaitHandle subclass. SafeHandle reference counting keeps the real handle open while WaitAny holds it. Disposing from another thread therefore only marks it closed, and the actual close happens when the wait lets go. This is why I prefer it to calling CloseHandle on the raw IntPtr, or to a Join in Dispose. 復帰通知invoke probably marshals to the UI thread, and a Join on that thread could deadlock against it. The thread also gets its two handles as parameters, not from the fields, so Dispose nulling the fields cannot change what it waits on. If both objects were already disposed before WaitAny ran, it throws ObjectDisposedException. The thread catches that, logs, and returns without notifying.

Release goes into one helper used by both Dispose and the start of toSleep. It sets and disposes the cancel event, calls CancelWaitableTimer on a valid open timer so it can no longer wake the machine, disposes the SafeWaitHandle, and nulls both fields. A second Dispose therefore finds nothing to release and, as before, only logs and calls Close. The CloseHandle and WaitForSingleObject imports stay where they are.

For failures, toSleep captures Marshal.GetLastWin32Error right after each call, before _log.WriteLine can overwrite it. If creation fails (IsInvalid) or SetWaitableTimer returns false, it logs the code, releases what exists, and skips SetSuspendState. It still calls 復帰通知invoke, with a message saying the sleep was skipped because the wake timer could not be set. The class comment promises that the count always starts, and a missing timer would otherwise leave the owner waiting forever. That call runs on the caller's thread, not the wait thread. The method's name suggests it already dispatches, so that is probably fine, but it still has to be checked. The summary comment gets a line about this, and the comment in Dispose that talks about IntPtr.Zero has to be rewritten.

As an example, take toSleep(60) where everything succeeds. dueTime is -600,000,000 ticks as before, the machine sleeps, and after 60 seconds WaitAny returns 1. The thread logs "waitable timer signaled" and sends "スリープから復帰しました", exactly as today. Now take toSleep(60) followed by Dispose before the timer fires. Today the thread either sees IntPtr.Zero and notifies at once, or is left blocked on a closed handle. With the new lines WaitAny returns 0, the thread logs "resume wait cancelled", and the owner hears nothing. The timer is also cancelled, so it will not wake the PC.

Tests should pin down four things. First, a normal run notifies exactly once. Second, Dispose during the wait leads to no notification and the thread ends. Third, calling toSleep twice yields only the second notice. Fourth, a timer that cannot be armed leads to no sleep and the skip message. The last is hard to force, but SetWaitableTimer rejects a closed handle, which can simulate it.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using Microsoft.Win32.SafeHandles;
 using Util;
 
 namespace ApplicationWpf1
@@ -16,15 +17,19 @@
     /// <summary>
     /// 復帰用のwaitable timerをセットしてPCをスリープさせ、タイマーが来たらWindow1に復帰を通知する。
     /// スリープしなかった場合もタイマーで通知するので、カウントは必ず始まる
+    /// タイマーを設定できなければスリープせず、その旨をすぐ通知する。Disposeで待機を取り消すと通知しない
     /// </summary>
     public class sleepWindow : Window, IDisposable
     {
         [DllImport("kernel32.dll", SetLastError = true)]
-        static extern IntPtr CreateWaitableTimer(IntPtr lpTimerAttributes, bool bManualReset, string lpTimerName);
+        static extern SafeWaitHandle CreateWaitableTimer(IntPtr lpTimerAttributes, bool bManualReset, string lpTimerName);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        static extern bool SetWaitableTimer(IntPtr hTimer, [In] ref long pDueTime, int lPeriod,
+        static extern bool SetWaitableTimer(SafeWaitHandle hTimer, [In] ref long pDueTime, int lPeriod,
             IntPtr pfnCompletionRoutine, IntPtr lpArgToCompletionRoutine, bool fResume);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CancelWaitableTimer(SafeWaitHandle hTimer);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
@@ -38,7 +43,8 @@
         private const uint INFINITE = 0xFFFFFFFF;
         private Window1 _owner;
         private Log _log;
-        private IntPtr timerHandle = IntPtr.Zero;
+        private SafeWaitHandle timerHandle;
+        private ManualResetEvent cancelEvent;
 
         public sleepWindow(Window1 owner, Log log)
         {
@@ -50,18 +56,38 @@
         {
             // bManualReset true makes this a manual-reset timer, so once it is due it stays
             // signaled until reset. No name is passed, so no other process can open it.
+            //前回のタイマーが残っていれば取り消して閉じる
+            タイマー解放();
             timerHandle = CreateWaitableTimer(IntPtr.Zero, true, null);
+            if (timerHandle.IsInvalid)
+            {
+                int createError = Marshal.GetLastWin32Error();
+                _log.WriteLine("CreateWaitableTimer failed " + createError);
+                スリープ中止();
+                return;
+            }
             //負の値は今からの相対時間（100ナノ秒単位）。fResumeでスリープから起こす
             long dueTime = -seconds * TimeSpan.TicksPerSecond;
             // A period of 0 makes the timer fire once. For seconds = 60, dueTime is -60 ×
             // 10,000,000 = -600,000,000 ticks.
             Boolean timerSet = SetWaitableTimer(timerHandle, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true);
+            int setError = Marshal.GetLastWin32Error();
             _log.WriteLine("waitable timer set " + timerSet + " for " + seconds + " second");
+            if (!timerSet)
+            {
+                _log.WriteLine("SetWaitableTimer failed " + setError);
+                スリープ中止();
+                return;
+            }
 
             // The wait runs on its own thread because the calling thread stays inside
             // SetSuspendState for as long as the machine sleeps. IsBackground keeps this thread
-            // from holding the process open.
-            Thread waitThread = new Thread(復帰待ち);
+            // from holding the process open. The thread gets its own references to the handles,
+            // so Dispose can cancel the wait without pulling them out from under it.
+            cancelEvent = new ManualResetEvent(false);
+            WaitHandle cancel = cancelEvent;
+            WaitHandle timerWait = new TimerWaitHandle(timerHandle);
+            Thread waitThread = new Thread(() => 復帰待ち(cancel, timerWait));
             waitThread.IsBackground = true;
             waitThread.Name = "resumeWaitThread";
             waitThread.Start();
@@ -71,9 +97,24 @@
             _log.WriteLine("SetSuspendState returned " + suspended);
         }
 
-        private void 復帰待ち()
+        private void 復帰待ち(WaitHandle cancel, WaitHandle timerWait)
         {
-            WaitForSingleObject(timerHandle, INFINITE);
+            int signaled;
+            try
+            {
+                //取り消しを先に置くので、同時に来た場合は取り消しが優先される
+                signaled = WaitHandle.WaitAny(new WaitHandle[] { cancel, timerWait });
+            }
+            catch (ObjectDisposedException)
+            {
+                _log.WriteLine("resume wait cancelled before it started");
+                return;
+            }
+            if (signaled != 1)
+            {
+                _log.WriteLine("resume wait cancelled");
+                return;
+            }
             _log.WriteLine("waitable timer signaled");
             // This call runs on the wait thread, not on the thread that created the window.
             _owner.復帰通知invoke("スリープから復帰しました", DateTime.Now);
@@ -81,15 +122,46 @@
 
         public void Dispose()
         {
-            // The handle is set back to Zero after it is closed, so a second Dispose skips
-            // CloseHandle and only logs and closes again.
-            if (timerHandle != IntPtr.Zero)
-            {
-                CloseHandle(timerHandle);
-                timerHandle = IntPtr.Zero;
-            }
+            // タイマー解放 sets the fields back to null, so a second Dispose releases nothing
+            // and only logs and closes again.
+            タイマー解放();
             _log.WriteLine("sleepWindow disposed");
             this.Close();
         }
+
+        private void スリープ中止()
+        {
+            タイマー解放();
+            _log.WriteLine("sleep skipped because the wake timer is not set");
+            _owner.復帰通知invoke("復帰タイマーを設定できなかったためスリープしませんでした", DateTime.Now);
+        }
+
+        //待機中のスレッドを起こして通知させずに終わらせ、タイマーを取り消して閉じる
+        private void タイマー解放()
+        {
+            if (cancelEvent != null)
+            {
+                cancelEvent.Set();
+                cancelEvent.Dispose();
+                cancelEvent = null;
+            }
+            if (timerHandle != null)
+            {
+                if (!timerHandle.IsInvalid && !timerHandle.IsClosed)
+                {
+                    CancelWaitableTimer(timerHandle);
+                }
+                timerHandle.Dispose();
+                timerHandle = null;
+            }
+        }
+
+        private class TimerWaitHandle : WaitHandle
+        {
+            public TimerWaitHandle(SafeWaitHandle handle)
+            {
+                SafeWaitHandle = handle;
+            }
+        }
     }
 }
